When a float entry starts at zero, its `Ratio` comes out as infinity or NaN. Those values then leak into whatever logic reads the ratio, and threshold checks go wrong without any error. A zero starting value should give a defined, finite ratio of 0. Non-zero starts should keep returning the current value divided by the start.

`HFSMQueryEntryFloat.Ratio` returns `Value / _initialValue` with no check. The comment above it admits the gap: a zero start gives infinity or NaN instead of an exception, because this is float division. That is not safe. It is worse than an exception, because the bad value flows silently into callers. Infinity passes any "above" threshold, and NaN makes every comparison false. A caller asking whether health is below a quarter of its maximum gets a confident wrong answer in both cases.

With a start of 4 and a current value of 3, both today's code and the fixed code return 0.75, which callers already depend on. With a start of 0 and a current value of 5, today's code returns positive infinity. A start of 0 with a current value of 0 gives NaN, and a current value of -2 gives negative infinity. After the fix, all three zero-start cases return 0.

I test for an exact `0f` rather than using `Mathf.Approximately`. The approximate check would also catch tiny non-zero starts. Those still divide to a finite, if large, number, and changing them is not part of this problem. Negative starting values also divide normally, as before.

I considered returning 1 when both the start and the current value are zero, meaning "unchanged". That would give a zero-start entry two different answers depending on its current value, which makes it harder to reason about. A single answer, "no meaningful fraction, report 0", is simpler and fits how a ratio against a zero maximum is usually read.

The existing comment becomes false, so I rewrite it. I also mention the zero case in the class summary, since that is where a reader learns what `Ratio` means.

A test should pin down three things:
- A start of 4 with a current value of 3 still gives 0.75.
- A start of 0 gives exactly 0 for positive, zero and negative current values.
- The zero-start result is never NaN or infinite.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Defines an HFSMQueryEntry of type float that can also report its current value relative to its
-/// starting value.
+/// starting value. A zero starting value has no meaningful fraction, so its ratio is reported as 0
+/// rather than infinity or NaN.
 /// </summary>
 [Serializable]
 public class HFSMQueryEntryFloat : HFSMQueryEntry<float>
@@ -14,9 +15,17 @@
 
 	public float Ratio
 	{
-		// Ratio divides by the value captured as _initialValue, so 3 over a starting 4 gives 0.75;
-		// a zero start yields infinity or NaN, never an exception, because this is float division.
-		get{return Value / _initialValue;}
+		// Ratio divides by the value captured as _initialValue, so 3 over a starting 4 gives 0.75.
+		// A zero start would make the float division produce infinity or NaN, which then passes
+		// every or no comparison against a threshold, so that case is reported as 0 instead.
+		get
+		{
+			if (_initialValue == 0f)
+			{
+				return 0f;
+			}
+			return Value / _initialValue;
+		}
 	}
 }
 /**
